A host that loads a whole set of values into the multi-channel CCT control is notified for every slider and box that moves, while the rest are still half loaded. Suspending events is no answer: it ignores the sliders, and it discards curve changes for good. Hosts need a way to bracket a group of changes, nestable, so that notifications wait until the outermost bracket closes and each changed slider, the curve count and each changed box is then reported once, in first-change order. An unmatched close does nothing. Hosts that never use it, and the suspend and resume calls, must behave as today.

The control relays its child controls' changes one at a time. Each slider handler goes straight to an Invoke method, and that method raises the public event at once with this control as sender. A curve box does the same through CctCurveValueChangedEvent, which wraps the box's Name in a PropertyEventArgs. For a user dragging one slider this is right. For a host that fills the control from a model, it means one event per value that changes, each arriving before the next value has been written.

That matters because of how the host works. I know that CctMultiChannelView writes row values such as CctValueNumeric23 and CctValueNumeric24 from its view model and, elsewhere, copies other row properties back into it. If a handler that copies back runs in the middle of a load, it probably reads rows that still hold the old numbers. Which handler does the copying still has to be checked on that side, but the control gives the host no clean way to avoid the situation.

The existing tool is SuspendEvents, and its own comment spells out the limits. Its flag silences only InvokeNumberOfCurvesChanged and InvokeCctCurveChanged, so the five slider events keep firing. It also discards: nothing records that a change took place, so after ResumeEvents the host does not learn which boxes moved. And a single ResumeEvents clears the flag however many suspends came before it, so two nested loads cannot both rely on it.

I could extend SuspendEvents to cover the sliders, count its calls and replay on resume. I reject that because all three alter what current callers get. A host that suspends precisely so that its own writes are not echoed back would suddenly receive those echoes on resume, and a host that suspends twice and resumes once would stay silent. Holding and discarding are different wishes, so I add a separate opt-in pair, BeginBatchUpdate and EndBatchUpdate, and leave the suspend methods' code alone.

The core is one small gate, HoldDuringBatch. It takes a key and the action that would raise the notification. With no batch open it returns false and the caller carries on exactly as now. With a batch open it stores the action, unless that key is already stored, and returns true so the caller stops. Each slider's Invoke method passes the name of its event as the key and itself as the action, so the existing raising line is still the only place where the event is raised.

Collapsing repeats is safe for the sliders and the curve count because their events carry only a new EventArgs, with no value inside. A subscriber has to read the control to learn anything, and at the end of the batch it reads the final state. For curve boxes the args are built from the box name, so the key must be that name rather than the event name; otherwise ten changed boxes would shrink to one report and the host would miss nine of them.

Take a load in which the min slider moves from 2700 to 3000, then a box named A goes from 30 to 40 and on to 35, then a box named B changes once. Today that gives four events: MinCctValueChanged, CctCurveChanged for A twice, and CctCurveChanged for B, the first of them while A and B are still old. Inside a batch it gives none until the closing call, and then three, in the order slider, A, B, all raised when A already reads 35. Without a batch it remains four.

The order comes from a list of actions, with a HashSet beside it that only answers whether a key is already held. I do not use a Dictionary for both jobs, because its enumeration order is not something to promise to subscribers. Both collections are created in field initialisers, so a value change raised while the constructor is still building the child controls finds them ready.

Suspension and batching have to combine sensibly. A curve change made while events are suspended must still be dropped, batch or not, so the new NotifyCctCurveChanged tests the flag before it holds anything, and the hold in InvokeNumberOfCurvesChanged sits after that method's early return. When held curve notifications are finally raised they pass through the same checks again, so if the host has suspended events by the time the batch closes, those are dropped too. Slider events ignore the flag, as they do now, and are held and delivered regardless.

Nesting is a plain depth count. Only the close that brings it to zero raises anything, so a helper that brackets its own writes can be called from a larger load without letting events out early. A close with no matching open returns without touching the count; letting it go negative would be worse, since the next open would bring the count back to zero and the batch would silently hold nothing.

Threading is the less obvious edge. The header says that the properties hand the box assignment to Threading.ExecuteAction, so from a worker thread the box, and therefore its change event, may move later than the setter call. If the depth changed directly on the calling thread, a batch could close before the queued assignments ran. I send both the opening and the closing through the same helper with this control, so they should take their turn with the assignments. I expect the helper to keep the order of calls, which is worth confirming.

Raising the held notifications must survive what subscribers do. I copy the list and clear both collections first, so a handler that opens and closes a batch of its own works on empty collections. If a handler leaves a new batch open, the remaining notifications go back through the gate and are held again. If a handler disposes the control, the loop stops, because the remaining handlers would only run into a disposed control. If a handler throws, the exception reaches whoever closed the batch and the rest of that round is lost; I accept that rather than swallow errors.

The public pair begins with CheckDisposedStatus, so using it on a disposed control throws ObjectDisposedException. A few comments need care as well: the remarks that the max slider is raised for every change and that the efficacy events are raised with no filtering hold only outside a batch from now on, and so does the one on SuspendEvents saying the sliders keep firing.

Tests should first pin the default: without a batch, every slider and box change raises its event immediately, and slider events still fire while suspended. Then come the batch cases: nothing is raised before the outer close, a slider moved twice is reported once, two boxes yield two events with their own names, and order follows the first change. Beyond those I want an inner close that raises nothing, an unmatched close followed by a batch that works normally, and a curve change under suspension that never surfaces.

@@ -5,7 +5,9 @@
  * the box assignment to Threading.ExecuteAction. The range setters, the status pusher and
  * UpdateActiveCurvesVisibility work across parallel CCT, warm and cold box arrays that share a row
  * index. A _suspendEvents flag, set by SuspendEvents and ResumeEvents, silences only the
- * curve-count and curve-value events; the slider events are never silenced.
+ * curve-count and curve-value events; the slider events are never silenced. Between
+ * BeginBatchUpdate and EndBatchUpdate all of these events are held back instead, and each changed
+ * slider, the curve count and each changed box is reported once when the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public partial class ZentevikCctMultiChannelControl : UserControl
     {
+        // Number of BeginBatchUpdate calls still waiting for their EndBatchUpdate; 0 means that
+        // notifications are raised at once.
+        private int _batchDepth;
+
+        // Keys of the notifications already held, so that each one is held only once per batch.
+        private readonly HashSet<string> _heldNotificationKeys = new HashSet<string>();
+
+        // The held notifications, in the order in which they first occurred.
+        private readonly List<Action> _heldNotifications = new List<Action>();
+
         /// <summary>
         /// Warm percentage box of curve row 22, read as a byte. The getter and setter pair used
         /// here repeats for each property up to ColdPercentageNumeric30, with only the row number,
@@ -612,8 +624,46 @@
         }
 
         /// <summary>
+        /// Opens a batch: the slider, curve-count and curve-value events are held back until the
+        /// matching EndBatchUpdate. Batches nest, and only the end of the outermost one raises
+        /// events. Curve events that SuspendEvents silences are still discarded, not held.
+        /// </summary>
+        public void BeginBatchUpdate()
+        {
+            CheckDisposedStatus();
+            // The depth changes through the same helper as the box assignments, so a batch opened
+            // on another thread takes its turn with the values written after it.
+            Threading.ExecuteAction(() => {
+                _batchDepth++;
+            }, this);
+        }
+
+        /// <summary>
+        /// Closes the batch opened last. When it was the outermost one, every held notification is
+        /// raised once, in the order of first change; subscribers then read the final values. A
+        /// call without a matching BeginBatchUpdate does nothing.
+        /// </summary>
+        public void EndBatchUpdate()
+        {
+            CheckDisposedStatus();
+            Threading.ExecuteAction(() => {
+                if (_batchDepth == 0)
+                {
+                    return;
+                }
+
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    RaiseHeldNotifications();
+                }
+            }, this);
+        }
+
+        /// <summary>
         /// Sets the flag read by InvokeNumberOfCurvesChanged and InvokeCctCurveChanged. The slider
-        /// events below do not read it, so they keep firing while suspended. Calls do not nest: a
+        /// events below do not read it, so outside a batch they keep firing while suspended. Unlike
+        /// a batch, suspension drops changes instead of holding them. Calls do not nest: a
         /// single ResumeEvents clears the flag however many SuspendEvents calls came before it.
         /// </summary>
         public void SuspendEvents()
@@ -771,8 +821,52 @@
         }
 
         /// <summary>
+        /// Stores a notification while a batch is open and returns true, which tells the caller not
+        /// to raise it now. A key that is already held is not stored again. Returns false when no
+        /// batch is open.
+        /// </summary>
+        private bool HoldDuringBatch(string notificationKey, Action raiseNotification)
+        {
+            if (_batchDepth == 0)
+            {
+                return false;
+            }
+
+            if (_heldNotificationKeys.Add(notificationKey))
+            {
+                _heldNotifications.Add(raiseNotification);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the notifications collected by HoldDuringBatch, oldest first.
+        /// </summary>
+        private void RaiseHeldNotifications()
+        {
+            // The collections are emptied before anything is raised, so a subscriber can run a
+            // batch of its own without touching the notifications of this one.
+            Action[] notifications = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+            _heldNotificationKeys.Clear();
+
+            foreach (Action raiseNotification in notifications)
+            {
+                // A subscriber may have disposed the control in the meantime.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                raiseNotification();
+            }
+        }
+
+        /// <summary>
         /// Each slider handler forwards straight to its matching Invoke method, which raises the
-        /// public event with this control as the sender and a new EventArgs.
+        /// public event with this control as the sender and a new EventArgs, or holds it back while
+        /// a batch is open.
         /// </summary>
         private void MinCctValueSliderValueChangedEvent(object sender, EventArgs e)
         {
@@ -781,6 +875,11 @@
 
         private void InvokeMinCctValueChanged()
         {
+            if (HoldDuringBatch(nameof(MinCctValueChanged), InvokeMinCctValueChanged))
+            {
+                return;
+            }
+
             // With no subscribers, the null-conditional call does nothing. There is no
             // _suspendEvents check here.
             MinCctValueChanged?.Invoke(this, new EventArgs());
@@ -793,7 +892,13 @@
 
         private void InvokeMaxCctValueChanged()
         {
-            // Raised for every change of the max slider, whether events are suspended or not.
+            if (HoldDuringBatch(nameof(MaxCctValueChanged), InvokeMaxCctValueChanged))
+            {
+                return;
+            }
+
+            // Outside a batch, raised for every change of the max slider, whether events are
+            // suspended or not.
             MaxCctValueChanged?.Invoke(this, new EventArgs());
         }
 
@@ -804,6 +909,11 @@
 
         private void InvokeCctValueChanged()
         {
+            if (HoldDuringBatch(nameof(CctValueChanged), InvokeCctValueChanged))
+            {
+                return;
+            }
+
             // The sender is this control, not the slider, so subscribers identify the source by
             // which event fired.
             CctValueChanged?.Invoke(this, new EventArgs());
@@ -816,7 +926,12 @@
 
         private void InvokeWarmEfficacyValueChanged()
         {
-            // Warm efficacy event, raised with no filtering.
+            if (HoldDuringBatch(nameof(WarmEfficacyValueChanged), InvokeWarmEfficacyValueChanged))
+            {
+                return;
+            }
+
+            // Warm efficacy event, raised with no filtering outside a batch.
             WarmEfficacyValueChanged?.Invoke(this, new EventArgs());
         }
 
@@ -827,7 +942,12 @@
 
         private void InvokeColdEfficacyValueChanged()
         {
-            // Cold efficacy event, raised with no filtering.
+            if (HoldDuringBatch(nameof(ColdEfficacyValueChanged), InvokeColdEfficacyValueChanged))
+            {
+                return;
+            }
+
+            // Cold efficacy event, raised with no filtering outside a batch.
             ColdEfficacyValueChanged?.Invoke(this, new EventArgs());
         }
 
@@ -875,6 +995,12 @@
                 return;
             }
 
+            // Held only after the suspend check, so a suspended change is dropped even in a batch.
+            if (HoldDuringBatch(nameof(NumberOfCurvesChanged), InvokeNumberOfCurvesChanged))
+            {
+                return;
+            }
+
             NumberOfCurvesChanged?.Invoke(this, new EventArgs());
         }
 
@@ -889,7 +1015,22 @@
                 return;
             }
 
-            InvokeCctCurveChanged(new PropertyEventArgs(numericUpDown.Name));
+            NotifyCctCurveChanged(numericUpDown.Name);
+        }
+
+        /// <summary>
+        /// Reports a change of the named box, or holds it while a batch is open. The box name is
+        /// the key, so every changed box keeps its own notification.
+        /// </summary>
+        private void NotifyCctCurveChanged(string boxName)
+        {
+            // A suspended change must not be held, or it would surface when the batch ends.
+            if (!_suspendEvents && HoldDuringBatch(boxName, () => NotifyCctCurveChanged(boxName)))
+            {
+                return;
+            }
+
+            InvokeCctCurveChanged(new PropertyEventArgs(boxName));
         }
 
         /// <summary>
